The error class states the same rules several times over. The order in which a logger is picked for an owner is spelled out in each display and silent logging method, the text-only warning is composed twice, and the two Wrap families each carry their own copy of the run, warn and callback sequence. A change to any of these rules has to be made in every copy or the methods drift apart. Each rule should stand in one place. Public signatures, logged texts, log levels, fallback texts, argument checks and the order of events must stay exactly as they are.

The class has three rules that exist in more than one copy: how a logger is chosen for an owner, how a text-only warning is put together, and what happens when a wrapped action fails. None of the copies disagrees with another today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement, and a reader has to compare them token by token to find out that they are equal.

The logger rule is the plainest case. GetLog returns the owner as an ILog, then the Log of an ILogSupport, then whatever GetLogField finds, then _log. The two LogAndDisplay bodies that write to the log and the body of LogSilent spell out that same chain instead of calling it. The operands and their order are identical, and in every case the result is used at once for a single Warn or Error call, so GetLog(logOwner) can stand in for the expression directly.

The message version of LogAndDisplay also builds its own prefix, with a conditional that gives an empty string for a null caption and the caption plus a colon and space otherwise. Prefixize returns exactly that with ": " as its suffix. With caption "Sync" and message "Timeout" the present expression gives "Sync: Timeout", and Prefixize(caption, ": ", message) gives the same; with a null caption both give "Timeout". I therefore use the helper there as well, which makes the three logging lines read alike.

I consider letting the exception version of LogAndDisplay call LogSilent, since the two Error calls are the same. I decide against it. That method shows its box from a finally block, so that a failure while logging does not prevent the display. LogSilent drops ordinary failures itself, which would leave the finally looking pointless and invite someone to restructure it. Sharing the logger choice removes the part that can really drift, and the guarantee about the box stays where it is written.

The second rule is the warning without a stack trace. WeakError and WarnMessageWithoutCallstack both prefix the exception's message with the given message, both replace an empty result with a fixed text, and both call Warn inside a try that swallows. They differ in two respects only: WeakError puts a caption in front, and the fixed texts are not the same. That makes one private method with a caption and an empty text as parameters the natural shape, and I call it WarnTextOnly.

The caption needs a closer look, because WarnMessageWithoutCallstack has none and passes its message to Warn as it is. If it hands a null caption to the shared method, Prefixize yields an empty string followed by the message, which is the same text. For message "Load" and an exception whose message is "Disk full", the present code warns with "Load: Disk full". Under the new lines the inner step gives "Load: Disk full" and the null caption adds nothing, so the entry is unchanged. WeakError with the same input and caption "Cfg" gives "Cfg: Load: Disk full" both before and after.

The fixed texts have to stay distinct. With a null message and a null exception, WeakError falls back to "Noname Weak Error Occured!" and WarnMessageWithoutCallstack to "Unnamed Warn Message!". It is tempting to merge them, or to correct the spelling of the first, but someone may search logs for either string, and this work is about structure. Each public method passes its own text. The emptiness test still comes before the caption is added, so a captioned weak error with nothing to say still shows the caption and then the fallback.

The third rule is the largest copy. WrapWeakError and WrapWarnMessage both reject a null action, invoke it, log a caught exception as a warning, then run onError inside its own try and send anything that throws to LogSilent. Two things vary: which warning method is called, and which string serves as the caption for a failing callback. WrapWeakError uses the caption for that, while WrapWarnMessage uses the message.

I make the shared method, RunGuarded, take the warning step as an Action<Exception> and the callback's caption as a separate string. The alternative is to pass message, caption and empty text through and call WarnTextOnly from inside. That needs a longer parameter list in which the message sometimes doubles as a caption, and that is just the sort of detail that gets swapped by mistake. With a delegate each public method still names the warning it produces, and the different caption choice stands openly at the call.

The cost of the delegate is a small closure created on every call, including calls whose action succeeds. These methods already receive an Action from the caller and exist to contain failures, so I do not think one more allocation matters. The delegate itself does not introduce a new way to throw either: both WeakError and WarnMessageWithoutCallstack end up in WarnTextOnly, which keeps the existing try and empty catch.

Argument checks have to survive the move. Today a null action causes an ArgumentNullException naming action, before anything is invoked or logged. RunGuarded keeps the check at its top and its parameter is also called action, so the caller sees the same type and the same parameter name. That also makes the check in the short WrapWarnMessage overload redundant: it only forwards to the longer overload, which reaches RunGuarded straight away, and nothing observable happens in between. I drop it there, which matches the short WrapWeakError overload, since that one forwards without a check already.

The order of events on failure is the part most worth protecting. The warning goes out first, then onError receives the original exception, and an exception from onError is logged as an error and not rethrown. Take WrapWarnMessage with message "Refresh", an action that throws with "Offline" and a callback that throws with "Busy". The present lines warn with "Refresh: Offline" and then log the error "Refresh: Busy". The new lines do the same, because the message is passed on as errorCaption. The comment about the callback's failure has to refer to that parameter now, as it no longer always is the caption.

Nothing outside the class should need to change. Every public method keeps its name, parameters, defaults and extension form, and the new methods are private. The bootstrapper's base class calls Error on its own Log member with a message and an exception, which is probably a plain log4net call and does not pass through here. The command line process runner merely has a property called Error, so it is not affected either.

A test should use an owner that is itself an ILog and records its calls, since that is the first branch of GetLog. It should pin the exact warning text of WeakError and WarnMessageWithoutCallstack with and without message and exception, including both fallback texts. For the Wrap methods it should check the sequence of warning, callback and error entry, the differing caption of the last one, that a succeeding action logs nothing, and that a null action throws with the parameter name action from all four overloads. The display methods are harder to cover because they open a box, so there I would check the logger choice through LogSilent instead.

@@ -79,8 +79,7 @@
 			{
 				try
 				{
-					(logOwner as ILog ?? (logOwner as ILogSupport)?.Log ?? GetLogField(logOwner) ?? _log)
-						.Warn((caption == null ? string.Empty : caption + ": ") + message);
+					GetLog(logOwner).Warn(Prefixize(caption, ": ", message));
 				}
 				finally
 				{
@@ -103,8 +102,7 @@
 			{
 				try
 				{
-	                (logOwner as ILog ?? (logOwner as ILogSupport)?.Log ?? GetLogField(logOwner) ?? _log)
-	                    .Error(Prefixize(caption, ": ", exception.Message), exception);
+					GetLog(logOwner).Error(Prefixize(caption, ": ", exception.Message), exception);
 				}
 				finally
 				{
@@ -130,8 +128,7 @@
 
 			try
 			{
-                (logOwner as ILog ?? (logOwner as ILogSupport)?.Log ?? GetLogField(logOwner) ?? _log)
-                    .Error(Prefixize(caption, ": ", exception.Message), exception);
+				GetLog(logOwner).Error(Prefixize(caption, ": ", exception.Message), exception);
 			}
 			catch (Exception e)
 			{
@@ -245,6 +242,10 @@
 		    return ex.Message;
 		}
 
+		/// <summary>
+		/// The one place that decides which logger serves an owner; every logging method here goes
+		/// through it. A null owner gets the shared logger.
+		/// </summary>
 		private static ILog GetLog(object logOwner)
 		{
 			return logOwner as ILog ?? (logOwner as ILogSupport)?.Log ?? GetLogField(logOwner) ?? _log;
@@ -259,7 +260,11 @@
 			return (caption == null ? string.Empty : caption + suffix) + str;
 		}
 
-		public static void WeakError(this object logOwner, string message, string caption, Exception exception)
+		/// <summary>
+		/// The text-only warning behind WeakError and WarnMessageWithoutCallstack. A null caption
+		/// adds nothing in front; emptyText is used when message and exception give no text.
+		/// </summary>
+		private static void WarnTextOnly(object logOwner, string message, string caption, Exception exception, string emptyText)
 		{
 			try
 			{
@@ -268,7 +273,7 @@
 				// a null exception leaves "Load: ".
 				message = message.Prefixize(": ", exception?.Message);
 				if (string.IsNullOrEmpty(message))
-					message = "Noname Weak Error Occured!";
+					message = emptyText;
 				// The caption goes in front once more, so caption "Cfg" gives "Cfg: Load: Disk
 				// full". It is logged as a warning with text only, so no stack trace is recorded.
 				GetLog(logOwner).Warn(Prefixize(caption, ": ", message));
@@ -278,7 +283,17 @@
 			}
 		}
 
-		public static void WrapWeakError(this object logOwner, string message, string caption, Action action, Action<Exception> onError = null)
+		public static void WeakError(this object logOwner, string message, string caption, Exception exception)
+		{
+			WarnTextOnly(logOwner, message, caption, exception, "Noname Weak Error Occured!");
+		}
+
+		/// <summary>
+		/// The sequence shared by the Wrap methods: run the action, pass an exception it throws to
+		/// warn and then to onError. The errorCaption prefixes the log entry for an exception
+		/// thrown by onError itself.
+		/// </summary>
+		private static void RunGuarded(object logOwner, Action action, Action<Exception> warn, string errorCaption, Action<Exception> onError)
 		{
 			if (action == null)
 				throw new ArgumentNullException(nameof(action));
@@ -290,17 +305,22 @@
 			catch (Exception exception)
 			{
 				// The original exception is logged as a warning before onError runs; an exception
-				// from onError is logged as an error under the same caption and is not rethrown.
-				WeakError(logOwner, message, caption, exception);
+				// from onError is logged as an error under errorCaption and is not rethrown.
+				warn.Invoke(exception);
 				try
 				{
 					onError?.Invoke(exception);
 				}
 				catch (Exception e)
 				{
-					LogSilent(logOwner, e, caption);
-				}
-			}
+					LogSilent(logOwner, e, errorCaption);
+				}
+			}
+		}
+
+		public static void WrapWeakError(this object logOwner, string message, string caption, Action action, Action<Exception> onError = null)
+		{
+			RunGuarded(logOwner, action, ex => WeakError(logOwner, message, caption, ex), caption, onError);
 		}
 
 		public static void WrapWeakError(this object logOwner, Action action, Action<Exception> onError = null)
@@ -314,47 +334,17 @@
 		/// </summary>
 		public static void WarnMessageWithoutCallstack(object logOwner, Exception exception, string message = null)
 		{
-			try
-			{
-				message = message.Prefixize(": ", exception?.Message);
-				if (string.IsNullOrEmpty(message))
-					message = "Unnamed Warn Message!";
-				GetLog(logOwner).Warn(message);
-			}
-			catch (Exception e)
-			{
-			}
+			WarnTextOnly(logOwner, message, null, exception, "Unnamed Warn Message!");
 		}
 
 		public static void WrapWarnMessage(this object logOwner, Action action, string message, Action<Exception> onError = null)
 		{
-			if (action == null)
-				throw new ArgumentNullException(nameof(action));
-
-			try
-			{
-				action.Invoke();
-			}
-			catch (Exception exception)
-			{
-				WarnMessageWithoutCallstack(logOwner, exception, message);
-				try
-				{
-					onError?.Invoke(exception);
-				}
-				catch (Exception e)
-				{
-					// The message also serves as the caption prefix for errors thrown by onError.
-					LogSilent(logOwner, e, message);
-				}
-			}
+			// The message also serves as the caption prefix for errors thrown by onError.
+			RunGuarded(logOwner, action, ex => WarnMessageWithoutCallstack(logOwner, ex, message), message, onError);
 		}
 
 		public static void WrapWarnMessage(this object logOwner, Action action, Action<Exception> onError = null)
 		{
-			if (action == null)
-				throw new ArgumentNullException(nameof(action));
-
 			WrapWarnMessage(logOwner, action, (string) null, onError);
 		}
 	}
